When the player's camp is neither 1 nor 2, the battle camp page still looks up its title, description and flag texts. It ends up with strings that belong to a real camp, next to a submit button that only plays a sound. Give the page a proper state for a player without a camp: no camp name, description, flag, award count or bonus, and a submit button that cannot be pressed. Players in a camp should see no difference.

Init takes BattleCamp and adds it, less one, to three base keys to get the title, description and flag texts. That arithmetic only makes sense for camps 1 and 2, yet it runs for every value. The comment about the award number and bonus already admits that other values exist: both stay 0, the flag sprite keeps whatever it had, and the description is not recolored. So the page has no real state for a player without a camp, only leftovers. I expect a value of 0 before the camp data has arrived, or for a player who has not joined, though that still has to be checked against the data class.

The leftovers are misleading because the key ranges sit next to each other. With BattleCamp 0 the title key becomes 1170070, which belongs to neither camp. The description key becomes 1170074, which is camp 2's flag text, and the flag key becomes 1170072, which is camp 2's title. A player with no side is therefore shown pieces of the blue one. With my change the same input looks up none of these three strings: the title, description, flag text, flag sprite, award count and bonus are hidden and the button is disabled. With BattleCamp 2 the keys are 1170072, 1170076 and 1170074 both before and after, everything is visible and the button is enabled.

I could return from Init early for an unknown camp, but that would also skip the camp level and whatever follows, and it would leave an old camp's texts on screen if the value ever went back to 0. Picking a replacement message is no better, since I know of no string key that says the player has no camp. Hiding is honest and needs no new text. I switch the enabled flag on the label and sprite components instead of deactivating their objects, so anything parented under them in the prefab is left alone.

The visibility has to be set in both directions on every Init, because the page may open without a camp and be refreshed once one is known. One helper, ShowCampInfo, takes the boolean and applies it to all six widgets and the button, so no widget can be forgotten on the way back. OnBtnSubmit keeps its own camp check, since it reads BattleCamp again at the moment of the click and the value may have changed since the last refresh. Its comment should say that the button is normally disabled in that case.

A test should pin down camp 0 and camp 3 giving hidden widgets and a disabled button, camps 1 and 2 giving the same texts as now, and a move from 0 to 1 bringing everything back. The disabled look of the button depends on its prefab colours and is worth a glance in the running client.

@@ -53,16 +53,22 @@
 	public void Init()
 	{
 		int tCamp = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
-		// String keys are offset by camp. Camp 1 uses 1170071, 1170075 and 1170073; camp 2 uses
-		// 1170072, 1170076 and 1170074.
-		m_LabTitle.text = StrDictionary.GetClientDictionaryString(1170071 + tCamp - 1);
-		m_LabDes.text = StrDictionary.GetClientDictionaryString(1170075 + tCamp - 1);
-		m_LabFlag.text = StrDictionary.GetClientDictionaryString(1170073 + tCamp - 1);
+		// Only camps 1 and 2 exist. For any other value the camp widgets are hidden and the submit
+		// button is disabled; the next Init with a valid camp brings them back.
+		bool tHasCamp = tCamp == 1 || tCamp == 2;
+		ShowCampInfo(tHasCamp);
+		if (tHasCamp)
+		{
+			// String keys are offset by camp. Camp 1 uses 1170071, 1170075 and 1170073; camp 2 uses
+			// 1170072, 1170076 and 1170074.
+			m_LabTitle.text = StrDictionary.GetClientDictionaryString(1170071 + tCamp - 1);
+			m_LabDes.text = StrDictionary.GetClientDictionaryString(1170075 + tCamp - 1);
+			m_LabFlag.text = StrDictionary.GetClientDictionaryString(1170073 + tCamp - 1);
+		}
 		m_LabLv.text = StrDictionary.GetClientDictionaryString(1170039, GameManager.gameManager.PlayerDataPool.CSQingXuanData.CampLevel);
 		int tAwardNum = 0;
 		float tAdd = 0;
-		// Only camps 1 and 2 are handled. For any other value the award number and bonus stay 0,
-		// the flag sprite is left unchanged and the description is not recolored.
+		// Without a camp the award number and bonus stay 0, and their labels are hidden.
 		if (tCamp == 1)
 		{
 			tAwardNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.RedNum;
@@ -160,11 +166,24 @@
 		UIManager.CloseUI(607);
 	}
 
+	// Shows or hides everything that only makes sense for a player who belongs to a camp.
+	private void ShowCampInfo(bool bShow)
+	{
+		m_LabTitle.enabled = bShow;
+		m_LabDes.enabled = bShow;
+		m_LabFlag.enabled = bShow;
+		m_LabNum.enabled = bShow;
+		m_LabAdd.enabled = bShow;
+		m_SprFlag.enabled = bShow;
+		GetAttrList().m_lstUIButton[0].isEnabled = bShow;
+	}
+
 	private void OnBtnSubmit()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-		// Camp 1 targets NPC 526002 and camp 2 targets NPC 526003. Any other camp leaves -1, and
-		// the button does nothing beyond playing the sound.
+		// Camp 1 targets NPC 526002 and camp 2 targets NPC 526003. Any other camp leaves -1. The
+		// button is normally disabled then; if the camp changed since the last Init, a click does
+		// nothing beyond playing the sound.
 		int tNpcId = -1;
 		int tCamp = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
 		if (tCamp == 1)
